The recording cable in the SVF tests decides what the fake device captured in two different ways. The instruction register value is an inline byte array built on every scan. The data register value comes from BitConverter.GetBytes, which follows the machine's byte order, and a comment has to explain why this happens to match the player's lowest-byte-first layout. The verify loop also hides its "no TDO, nothing to check" rule inside the for condition. I want the captured values written out plainly and the verify check easy to read, so the expected results no longer depend on the host's endianness.

RecordingJTAG stands in for a cable. ScanIR and ScanDR both pass a "captured" byte array to Scan, and Scan compares it bit by bit against the TDO the player supplies, wherever the mask is set. ScanIR writes its value as `new byte[] { 0x01 }` inside the call. ScanDR uses `BitConverter.GetBytes(0x10001013u)`. Its comment admits that this lays the value out in machine byte order, which is lowest byte first only on little-endian machines.

That dependency is the real weakness. The player's own layout is fixed. The expected log in the first test shows TDO (10001013) reaching the cable as 13-10-00-10 and MASK (0FFFFFFF) as FF-FF-FF-0F. On a little-endian host the captured array is also 13-10-00-10, so every masked bit agrees and the SDR line is logged without a throw. On a big-endian host, GetBytes would give 10-00-10-13. Bit 0 of byte 0 would then be 0 in the captured value, while the player's TDO byte 0x13 has it set, and the mask byte FF selects it. The recorder would throw JTAGException and the whole-file test would fail for reasons unrelated to the player. The test data should state the bytes in the same order the player uses, not rely on a platform detail.

I keep the value as a byte array rather than keeping the uint and reversing it when needed. A literal `{ 0x13, 0x10, 0x00, 0x10 }` reads the same way as the logged TDO, needs no comment about endianness, and matches how the instruction register value is already written. I move both values into private static readonly fields, CapturedIR and CapturedDR, next to the frequency field, with a short summary. That way the two captured registers are declared once, side by side, in the same style. The class summary already describes them as 0001 and 0x10001013, and that stays true. BitConverter is still needed for Hex, so the usings stay as they are.

The second awkward piece is in Scan. The loop is written as `for (int i = 0; tdo != null && i < bitSize; i++)`. A reader has to notice that a null check is hiding in the loop condition, and the comment above has to point it out. I turn this into an early return when tdo is null, with its own one-line comment. The loop condition then covers only the bit count. I also compute `i / 8` once per bit as index, since it is currently written out four times in the same few lines. The bit order comment keeps its example, bit 9 being 0x02 of byte 1, and its note that captured bytes past the array read as 0. The mask comment keeps its warning that the mask must be non-null whenever tdo is, because the check still dereferences mask without a guard.

Behaviour is unchanged wherever the tests pass today. The log line in Scan is still written before any check, so a scan with null TDO still logs and then returns, exactly as before when the loop body never ran. The comparison is still `(mask[index] & bit) != 0 && got != (tdo[index] & bit)`, and it throws the same JTAGException with the same text. For the 4-bit SIR in the first test, the captured byte 0x01, TDO 0x01 and mask 0x03 agree on bits 0 and 1 both before and after.

For the theory cases, TDO (10001012) probably arrives as 12-10-00-10 with a default all-ones mask. Byte 0 then differs from the captured 0x13 at bit 0, so the recorder throws on any host, and the player presumably wraps that into the SVFException ending in "line 3.". Before, that case also threw on big-endian hosts. The third case never scans, so it is untouched.

No test needs loosening. The existing expected log and line checks already pin down the byte order, and they now hold regardless of the machine running them. The public surface of RecordingJTAG is unchanged: Log, every IJTAG member, and the Scan signature stay as they are. The new fields are private, and the test class reaches the recorder only through Log and the IJTAG calls the player makes.

@@ -30,6 +30,13 @@
         public List<string> Log = new List<string>();
         private double frequency;
 
+        /// <summary>
+        /// The values the one device captures, lowest byte first as the player lays out TDI, TDO
+        /// and MASK: 0001 in the instruction register and 0x10001013 in every data register.
+        /// </summary>
+        private static readonly byte[] CapturedIR = new byte[] { 0x01 };
+        private static readonly byte[] CapturedDR = new byte[] { 0x13, 0x10, 0x00, 0x10 };
+
         public bool DetectJTAGChain { get; set; }
         public bool StateTransitionBeforeShift { get; set; }
         public bool StateTransitionAfterShift { get; set; }
@@ -73,17 +80,17 @@
 
         public void ScanIR(byte[] tdi, int tdiOffset, byte[] tdo, int tdoOffset, byte[] mask, int maskOffset, byte[] smask, int smaskOffset, int bitSize)
         {
-            // The captured IR is the one byte 0x01, so a 4-bit scan reads back 0001. The offsets
+            // CapturedIR is the one byte 0x01, so a 4-bit scan reads back 0001. The offsets are
+            // ignored.
+            Scan("SIR", CapturedIR, tdi, tdo, mask, bitSize);
+        }
+
+        public void ScanDR(byte[] tdi, int tdiOffset, byte[] tdo, int tdoOffset, byte[] mask, int maskOffset, byte[] smask, int smaskOffset, int bitSize, ScanDRMode mode)
+        {
+            // CapturedDR is spelled out in the order in which the player's TDO bytes are logged,
+            // 13-10-00-10, so the check does not depend on the machine's byte order. The offsets
             // are ignored.
-            Scan("SIR", new byte[] { 0x01 }, tdi, tdo, mask, bitSize);
-        }
-
-        public void ScanDR(byte[] tdi, int tdiOffset, byte[] tdo, int tdoOffset, byte[] mask, int maskOffset, byte[] smask, int smaskOffset, int bitSize, ScanDRMode mode)
-        {
-            // BitConverter lays 0x10001013 out in machine byte order, lowest byte first on
-            // little-endian machines. That matches the order in which the player's TDO bytes are
-            // logged, 13-10-00-10.
-            Scan("SDR", BitConverter.GetBytes(0x10001013u), tdi, tdo, mask, bitSize);
+            Scan("SDR", CapturedDR, tdi, tdo, mask, bitSize);
         }
 
         private void Scan(string name, byte[] captured, byte[] tdi, byte[] tdo, byte[] mask, int bitSize)
@@ -92,17 +99,23 @@
             // values were in force.
             Log.Add(name + " " + bitSize + " " + Hex(tdi) + " " + Hex(tdo) + " " + Hex(mask) + " " + DREndState + " " + IREndState);
 
+            // Nothing is checked when TDO is null.
+            if (tdo == null)
+            {
+                return;
+            }
+
             // Bit i is bit i%8 of byte i/8, least significant first; for example, bit 9 is 0x02 of
-            // byte 1. Captured bytes past the array read as 0, and nothing is checked when TDO is
-            // null.
-            for (int i = 0; tdo != null && i < bitSize; i++)
-            {
+            // byte 1. Captured bytes past the array read as 0.
+            for (int i = 0; i < bitSize; i++)
+            {
+                int index = i / 8;
                 int bit = 1 << (i % 8);
-                int got = (i / 8 < captured.Length) ? captured[i / 8] & bit : 0;
+                int got = (index < captured.Length) ? captured[index] & bit : 0;
 
                 // Only bits set in the mask are compared, so the mask must be non-null whenever
                 // tdo is.
-                if ((mask[i / 8] & bit) != 0 && got != (tdo[i / 8] & bit))
+                if ((mask[index] & bit) != 0 && got != (tdo[index] & bit))
                 {
                     throw new JTAGException("Verify error.");
                 }
